The registers dialog imports whatever file passed the check, even when the file was made for a different product than the one connected. The product names are displayed side by side, but nothing stops a mismatched send. The user should be warned and asked to confirm before such an import goes ahead.

When the path changes, Handler_Check_File asks the business layer for CHECK_FILE. It then queries PRODUCT_NAME and FIMRWARE_VERSION and puts both, joined by a space, into File_Content_Display. That text is only displayed. Handler_Import_Treatment then calls IMPORT_REGISTERS unconditionally. The connected product's name sits in Product_Name_Display, filled from Description_Product(PRODUCT_NAME)[0], so the two names are on screen but never compared. A file for another product model can be sent with a single click.

I want to keep the file's product name apart from the concatenated display text. Parsing File_Content_Display.Content back apart would break on names containing spaces. So I keep the PRODUCT_NAME answer in a field and build the display string from that field. The order of the business-layer calls stays PRODUCT_NAME then FIMRWARE_VERSION, because that layer probably keeps state from CHECK_FILE. In the import handler I compare that field with the connected name. Only on a mismatch do I show a Yes/No warning owned by the dialog. "No" returns before IMPORT_REGISTERS, so Import_Done and the Launch button state stay as they were. I prefer a confirmation to a hard block. The business layer may report names that differ only cosmetically from Description_Product, which probably still has to be checked, and a hard block would then make imports impossible.

For the connected name I use Convert.ToString on the label content rather than ToString, so a null content gives an empty string instead of an exception. The field is only read when Launch is enabled, and Launch is only enabled after a path passes CHECK_FILE, which sets the field in the same handler. So it never holds a value from a path that failed the existence test.

Take a file whose PRODUCT_NAME is "ZM-200" with a connected "ZM-200". Today the import runs, and it still runs with no prompt. With a connected "ZM-100", today the import runs silently. Now a warning names both products, and answering No leaves Import_Done unchanged and Launch enabled. A test should pin down both paths and check that declining sends nothing.

@@ -19,6 +19,10 @@
         /// ran.
         /// </summary>
         private bool Import_Done = false;
+        /// <summary>
+        /// Product name read from the configuration file right after the last CHECK_FILE.
+        /// </summary>
+        private string File_Product_Name;
         #endregion
 
         #region Constructor
@@ -73,12 +77,25 @@
                 Launch_Button.IsEnabled = _Product_Management.Configuration_Management_Operation(Configuration_Operation.CHECK_FILE, FilePath) == true.ToString();
                 // Product name and firmware are queried right after CHECK_FILE, with no path
                 // argument.
-                File_Content_Display.Content = _Product_Management.Configuration_Management_Operation(Configuration_Operation.PRODUCT_NAME) + " " + _Product_Management.Configuration_Management_Operation(Configuration_Operation.FIMRWARE_VERSION);
+                File_Product_Name = _Product_Management.Configuration_Management_Operation(Configuration_Operation.PRODUCT_NAME);
+                File_Content_Display.Content = File_Product_Name + " " + _Product_Management.Configuration_Management_Operation(Configuration_Operation.FIMRWARE_VERSION);
             }
         }
 
         private void Handler_Import_Treatment(Object sender, RoutedEventArgs Args)
         {
+            // A file made for another product is only sent after the user confirms it.
+            string Connected_Product_Name = Convert.ToString(Product_Name_Display.Content);
+            if (File_Product_Name != Connected_Product_Name)
+            {
+                MessageBoxResult Answer = MessageBox.Show(this,
+                    "The configuration file was made for " + File_Product_Name + " but the connected product is " + Connected_Product_Name + ".\nSend the registers anyway?",
+                    "Product mismatch", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (Answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             _Product_Management.Configuration_Management_Operation(Configuration_Operation.IMPORT_REGISTERS);
             Import_Done = true;
             // Launch stays disabled after an import until the path text changes again and passes
